When a command in a chain finishes during its own start, the next command begins before the first has been recorded for quest analytics. A run of such commands is therefore numbered backwards, the complete callback fires before any of them is recorded, and every command deepens the call stack.

Commands should start and be numbered in queue order however quickly they finish. Each must finish starting and be recorded before the next begins, and the complete callback should come only after the last is recorded. Commands that finish later, and chains that override how commands are run, should behave as they do now.

RunNextCommand takes the first command off the queue, calls Start on it, and only then reads the quest id and assigns CommandIndex. The completion callback, OnCommandComplete, calls RunNextCommand directly. For a command that finishes some time after Start has returned this works: it is already numbered by the time its completion arrives. For a command that finishes inside Start, the completion re-enters RunNextCommand while the outer call is still waiting at baseCommand.Start(), so the whole rest of the chain can run before the outer call gets to its analytics.

Take a chain of two commands, A and B, that both finish while starting, with quest id "q1" and tracking allowed. Today A starts and completes, B starts and completes, the queue is empty and Complete runs. Only then does the stack unwind: B takes index 0, and A takes index 1 after it. The numbering is the reverse of the order in which things happened, and the complete callback has already fired before either command is recorded.

The mixed case is worse to interpret, because the result looks almost plausible. With A finishing at once, B waiting on something, and C behind it, B takes 0 and A takes 1 as the first call unwinds, and C takes 2 once B completes. Anyone reading quest funnels from those numbers sees B before A with nothing to say why. The nesting also means that stack depth grows with the number of commands that finish immediately, which is an odd limit for something described as a queue.

The smallest remedy would be to assign the index before calling Start. That would put the numbers right, but TrackQuestAnalytics would either still run in reverse or have to move ahead of Start as well. The existing comment says deliberately that the command is started before analytics run, and a command probably settles some of its state in Start that its analytics then report. I want to keep that order within a command and fix the order between commands, so the re-entry itself has to go.

So I turn RunNextCommand into a request. It raises a count, pendingAdvances, and if the chain is already advancing it returns. Otherwise it becomes the loop that serves requests, one Advance at a time, until none are left. Advance holds what one step always did: complete if the queue is empty, or else dequeue, start and track. A completion that arrives inside Start is counted and picked up once that command has been tracked. One that arrives later finds isAdvancing false and advances immediately, as it does now.

With the new code, A and B from the first example go like this. A starts, and its completion leaves one pending request. A is tracked with index 0, the loop takes the request, B starts, leaves another request and is tracked with index 1. The last request finds an empty queue and fires the complete callback. In the mixed case A gets 0 and B gets 1, the loop ends because B has not completed, and C gets 2 when it does.

I use a count and not a simple flag on purpose. Today every completion leads to exactly one advance, even if a command reports completion twice. A flag would merge two reports made during the same Start into one, which quietly changes how far the chain moves. Whether a double report should be tolerated at all is a separate question, and rejecting one would mean relying on the command passed to OnCommandComplete, an argument that is ignored at present. I leave that policy alone.

Where the loop lives matters because AutoCommandChain overrides RunNextCommand and calls Complete itself. If I put the loop around the virtual call, in Start and OnCommandComplete, the override would be subject to the new deferral, and I would have to check that it never counts on a nested call. With the loop inside the base method, Start and OnCommandComplete still make the same direct call, and an override that does not go through the base is untouched. Complete also stays protected with the same signature.

There are visible timing effects, all following from the ordering that is wanted. Code in a command's Start that comes after its completion report now runs before the next command starts, not after it. SkipQuests and ShouldTrackCommands are consulted right after each command has started, not once everything behind it has run. And if a command reports completion and then adds something to an otherwise empty queue before its Start returns, that addition is now run, where today the chain would already have declared itself complete.

Exceptions need care because there is now state to leave behind. If Start, the tracking or the complete callback throws, the finally block clears the count and isAdvancing, so the chain is not stuck believing that it is still advancing. The exception still propagates. The trade-off is that a command which reports completion and then throws no longer has its successors already run; they stay queued until something calls Start again. I prefer that to carrying on past a failure or swallowing it, and a stale count would make the next call advance too many times.

A complete callback might queue more commands on the same chain and call Start again. That call arrives while isAdvancing is still true, so it is counted and the loop serves it once the callback returns. The new commands still run, just not nested inside the callback. I note this above Complete because it is a place where Start returns before anything has begun.

The tracking itself moves into TrackCommand with its conditions unchanged and in the same order, so an untracked command still uses up no index. The index expression becomes a plain post-increment with the same result, and the lookups use QUEST_ID_KEY and QUEST_PHASE_KEY, which hold the same strings as the literals. The header comment says that a finished command itself dequeues and starts the next, which stops being accurate, so it has to describe the request instead.

The existing tests check Length around Start, and that should hold: the loop drains commands that finish immediately before Start returns, and it stops at one that waits. New tests should record the order of start, tracking and callback for commands that finish immediately, and expect indices 0, 1 and 2 in queue order. A mixed chain with a waiting command in the middle deserves its own case, as does a throwing Start followed by another Start on the same chain. A long chain of immediate commands would pin down that the stack stays flat.

@@ -1,8 +1,10 @@
 /*
  * Builds a queue of commands from a list of dictionaries and runs them one at a time. Each entry's
  * "command" type goes through CommandFactory, which also receives OnCommandComplete as the
- * command's completion callback, so each finished command dequeues and starts the next. Once the
- * queue is empty, the complete callback fires. Optional chain data supplies the unique id used for
+ * command's completion callback, so each finished command asks for the next one. A request made
+ * while a command is still starting waits until that command has started and been tracked, so
+ * commands begin and are numbered in queue order however quickly they finish. Once the queue is
+ * empty, the complete callback fires. Optional chain data supplies the unique id used for
  * command identifiers and the quest id and phase used for analytics.
  */
 using Kitty.DataModel;
@@ -33,6 +35,14 @@
 
 		private int nextCommandIndex;
 
+		// Requests to advance that have not been served yet. This is a count and not a flag because
+		// every completion is worth exactly one advance, even when several arrive during one Start.
+		private int pendingAdvances;
+
+		// True while the loop in RunNextCommand is on the stack; requests made meanwhile are left to
+		// that loop.
+		private bool isAdvancing;
+
 		private PropertyContainer chainData;
 
 		public CommandChain(CommandChainExecutionAction action, PropertyContainer chainData, List<object> data, Action<CommandChain> completeCallback)
@@ -54,39 +64,82 @@
 			}
 		}
 
+		// Commands that finish while they are starting are worked through before this returns, so the
+		// caller normally gets control back once a command is left waiting or the queue has run out.
 		public void Start()
 		{
 			RunNextCommand();
 		}
 
+		// Every call is one request to advance. A call made while the chain is already advancing,
+		// which is what happens when a command finishes inside its own Start, is only counted; the
+		// loop further up the stack serves it. This keeps the stack flat and stops the next command
+		// from starting before the current one has been tracked.
 		protected virtual void RunNextCommand()
+		{
+			pendingAdvances++;
+			if (isAdvancing)
+			{
+				return;
+			}
+			isAdvancing = true;
+			try
+			{
+				while (pendingAdvances > 0)
+				{
+					pendingAdvances--;
+					Advance();
+				}
+			}
+			finally
+			{
+				// After an exception, unserved requests are dropped so that the next call advances
+				// once and not several times.
+				pendingAdvances = 0;
+				isAdvancing = false;
+			}
+		}
+
+		// Makes a single advance: completes the chain if nothing is queued, otherwise starts and
+		// tracks the first queued command.
+		private void Advance()
 		{
 			if (Commands.Count == 0)
 			{
 				Complete();
 				return;
 			}
+			// Dequeued before it starts, so Commands and Length cover only what is still waiting.
 			BaseCommand baseCommand = Commands.First.Value;
 			Commands.RemoveFirst();
 			baseCommand.Start();
-			// The command is started before analytics run, and only tracked commands take a
-			// CommandIndex, so the index counts tracked commands rather than queue position.
-			string text = OptChainData<string>("questid", (string)null);
-			if (!string.IsNullOrEmpty(text) && !PlayerModel.SkipQuests && Kitty.Managers.AnalyticsManager.ShouldTrackCommands(text))
+			// If the command has already finished, its request for the next one is still pending here,
+			// so it is tracked before any later command starts.
+			TrackCommand(baseCommand);
+		}
+
+		// The command is started before analytics run, and only tracked commands take a
+		// CommandIndex, so the index counts tracked commands rather than queue position.
+		private void TrackCommand(BaseCommand command)
+		{
+			string questId = OptChainData<string>(QUEST_ID_KEY, (string)null);
+			if (!string.IsNullOrEmpty(questId) && !PlayerModel.SkipQuests && Kitty.Managers.AnalyticsManager.ShouldTrackCommands(questId))
 			{
-				BaseCommand baseCommand2 = baseCommand;
-				int num;
-				nextCommandIndex = (num = nextCommandIndex) + 1;
-				baseCommand2.CommandIndex = num;
-				baseCommand.TrackQuestAnalytics(text, OptChainData<string>("phase", (string)null));
+				command.CommandIndex = nextCommandIndex++;
+				command.TrackQuestAnalytics(questId, OptChainData<string>(QUEST_PHASE_KEY, (string)null));
 			}
 		}
 
+		// Each completion asks for one advance. One that arrives during the command's own Start is
+		// served after that command has been tracked; one that arrives later is served at once.
 		private void OnCommandComplete(BaseCommand command)
 		{
 			RunNextCommand();
 		}
 
+		// When the base RunNextCommand gets here, every started command has been tracked. A callback
+		// that queues more commands and calls Start again has them run by the same loop, after the
+		// callback returns.
 		protected void Complete()
 		{
 			if (completeCallback != null)
